The translate entries in the dialog XML editor's context menu can always be clicked. With nothing selected, a click does nothing and gives no hint why. When the editor has been locked as read-only, the entries still go ahead and try to replace the selected text, although the XML is only meant to be read then. The menu should show the Chinese, English and Russian entries as unavailable whenever there is no selection or the editor is read-only, and translating must never alter a locked definition. With a selection in an editable editor, everything should work as it does today.

Each of the three click handlers follows the same pattern: if memoEdit1.SelectedText is not the empty string, it is replaced by what LanguageTools.Translate returns for that language. That test is the only condition. It quietly swallows a click made without a selection, and it says nothing about whether the text may be changed at all. The menu setup adds the items, names the strip and applies its resources, but nothing there ties the state of the entries to the state of the editor.

Two cases show the gap. With an empty selection, SelectedText is "", the comparison is false, and the click ends without any effect, so the user is left guessing. With "Cancel" selected in a locked editor, the comparison is true, so the present handler calls Translate and assigns the result to SelectedText. A read-only setting usually holds back typing rather than assignments made from code, so the locked text probably does change. Whether this particular memo control refuses the assignment still has to be checked, but the handler should not depend on that, and it would spend a translation call either way.

Both questions come down to one: is there text to work on, and may it be replaced? I want that answered in a single place, so I add a private property, CanTranslateSelection, which is true only when ReadOnly is false and SelectedText differs from string.Empty. The comparison with string.Empty stays exactly as the handlers have it, so a selection that counts as non-empty today still does. For "Cancel" in an editable control it gives true, for "" it gives false, and for "Cancel" in a locked control it gives false.

The menu needs that answer at the moment it appears, since the selection can change at any time between two openings. The strip's Opening event is the natural point for it. The alternative would be to follow selection changes and also have the read-only setter update the entries, which means more places to keep in step for a state nobody sees until the menu opens. I also considered cancelling the opening altogether when nothing can be translated, but a right-click with no response is as puzzling as an entry that does nothing. Greyed entries at least show that the commands exist.

There is a side effect to guard against. A disabled ToolStripMenuItem also ignores its shortcut key, and the entries take their settings from resources, which could assign one. If the menu were opened once without a selection and the entries stayed grey, such a shortcut would remain dead even after the user selected some text. So I enable the entries again when the strip raises Closed. They are then grey only while the menu is on screen.

That makes the guard inside the handlers matter more. Outside the menu the entries are enabled whatever the state, so all three handlers test CanTranslateSelection themselves instead of just the selection. The read-only rule therefore holds however a handler is reached, and the locked "Cancel" stays "Cancel" with no call to Translate. The comment in the Chinese handler speaks only of the empty selection, so it has to mention the locked editor too, and the description at the top of the file should say when the entries are greyed out.

For a caller, the one difference is that translation no longer touches the text of a read-only editor. Nothing public is added, and in an editable control with a selection each handler still passes the same text and the same language to Translate and puts the result in the same place.

A test should open the menu in three states and read Enabled on all three entries: editable with "Cancel" selected gives true, editable without a selection gives false, and read-only with "Cancel" selected gives false. After closing the menu, all three should be enabled again. It should also trigger each click handler directly on a read-only editor with text selected and confirm that the text is unchanged, because that path does not pass through the menu state.

@@ -2,7 +2,8 @@
  * Wraps a memo editor in a fixed-width font so a dialog's XML definition can be read, replaced or
  * locked through properties, and raises DialogXMLChanged when the editor's value changes. A
  * context menu offers three entries, each of which replaces the selected text with
- * LanguageTools.Translate output for one language.
+ * LanguageTools.Translate output for one language. The entries are greyed out while nothing is
+ * selected or the editor is read-only.
  */
 #region Using directives
 
@@ -69,10 +70,41 @@
 				DialogXMLChanged( this, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// True when there is selected text to translate and the editor allows it to be replaced.
+		/// </summary>
+		private bool CanTranslateSelection
+		{
+			get
+			{
+				return !ReadOnly && memoEdit1.SelectedText != string.Empty;
+			}
+		}
+
+		private void SetTranslateEntriesEnabled( bool enabled )
+		{
+			translateToChineseToolStripMenuItem.Enabled = enabled;
+			translateToEnglishToolStripMenuItem.Enabled = enabled;
+			translateToRussianToolStripMenuItem.Enabled = enabled;
+		}
+
+		// The selection can change between openings, so the entries are updated every time.
+		private void contextMenuStrip1_Opening( object sender, CancelEventArgs e )
+		{
+			SetTranslateEntriesEnabled( CanTranslateSelection );
+		}
+
+		// A disabled entry ignores its shortcut key, so the entries are only disabled while the
+		// menu is showing. The click handlers do their own check.
+		private void contextMenuStrip1_Closed( object sender, ToolStripDropDownClosedEventArgs e )
+		{
+			SetTranslateEntriesEnabled( true );
+		}
+
 		private void translateToChineseToolStripMenuItem_Click( object sender, EventArgs e )
 		{
-			// An empty selection is skipped, so nothing is sent for translation.
-			if( memoEdit1.SelectedText != string.Empty )
+			// An empty selection or a locked editor is skipped, so nothing is sent for translation.
+			if( CanTranslateSelection )
 			{
 				memoEdit1.SelectedText = LanguageTools.Translate( memoEdit1.SelectedText, LanguageTools.Chinese );
 			}
@@ -80,7 +112,7 @@
 
 		private void translateToEnglishToolStripMenuItem_Click( object sender, EventArgs e )
 		{
-			if( memoEdit1.SelectedText != string.Empty )
+			if( CanTranslateSelection )
 			{
 				memoEdit1.SelectedText = LanguageTools.Translate( memoEdit1.SelectedText, LanguageTools.English );
 			}
@@ -88,7 +120,7 @@
 
 		private void translateToRussianToolStripMenuItem_Click( object sender, EventArgs e )
 		{
-			if( memoEdit1.SelectedText != string.Empty )
+			if( CanTranslateSelection )
 			{
 				memoEdit1.SelectedText = LanguageTools.Translate( memoEdit1.SelectedText, LanguageTools.Russian );
 			}
@@ -150,6 +182,8 @@
 				this.translateToRussianToolStripMenuItem} );
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			resources.ApplyResources( this.contextMenuStrip1, "contextMenuStrip1" );
+			this.contextMenuStrip1.Opening += new CancelEventHandler( this.contextMenuStrip1_Opening );
+			this.contextMenuStrip1.Closed += new ToolStripDropDownClosedEventHandler( this.contextMenuStrip1_Closed );
 			// 
 			// translateToChineseToolStripMenuItem
 			//
